The company settings object misleads anything bound to it. Assigning either password form changes both, yet only the assigned one is announced, so a field bound to the other keeps showing the old value. Meanwhile every setter announces a change even when the same value is assigned again. Change notifications should match what happened: each property whose value changed is announced, nothing else is, and for a password assignment the announcements come after both forms are updated, plain form first. The values stored by each assignment must stay exactly as they are today.

The class exists to be bound to, and its setters are where the notifications come from. Today DefaultCompany, CompanyName, FTGPath and CompanyUsername each store the value and call FirePropertyChanged with their own name, unconditionally. The two password setters do more work, because each writes both passwordplain and passwordencrypted, but they end the same way: one event, carrying the name of the property that was assigned. That is wrong in two directions, too quiet about the password pair and too noisy about everything else.

The quiet side matters most. Take a model with both password fields empty and a text box bound to CompanyPassword, and let something assign CompanyPasswordEncrypted a text that decrypts to "hemlis". The present setter puts "hemlis" in passwordplain and raises only CompanyPasswordEncrypted, so the text box is never told and stays blank. The comment above the setter even records this as the behaviour. The mirror case is the same: assigning CompanyPassword recomputes the encrypted copy and says nothing about CompanyPasswordEncrypted. With the new lines both names are raised in both cases, since both fields differ from what they held before.

The noisy side is simpler. If FTGPath already holds "1" and is assigned "1" again, the present setter raises PropertyChanged anyway, and a listener cannot tell that from a real change. With the new lines the values compare equal and no event is raised; assigning "2" stores it and raises FTGPath once, as now. The same applies to the company name, the user name and the default flag, so I want one helper that all four share instead of four copies of the same comparison. It takes the field by ref and uses object.Equals, which copes with both bool and string, including null, and needs no new import.

The tempting shortcut is to give the password setters that same early return, and it would be a mistake. When decryption throws, the encrypted setter leaves passwordplain equal to the raw text. Say the raw text is "abc" and cannot be decrypted: both fields then hold "abc". If somebody later enters "abc" as the actual password, the plain value is unchanged, but the encrypted copy must still be recomputed through EncryptString, as it is today. An early return on an equal plain value would skip that and leave undecryptable text in place of the encrypted form.

So the password setters keep doing all their work on every assignment. Each one notes both old values first, runs the existing statements in their existing order, and then hands the old values to a second helper that compares and announces. In the "abc" case this raises CompanyPasswordEncrypted alone if the recomputed text differs from "abc", which is the truth: the plain password did not move, the encrypted one did. Whether EncryptString gives the same text for the same input each time still has to be checked, but the design does not rest on it. If the result varies, a repeated password announces the encrypted property, because its getter really returns something new.

Another option is to have each password setter simply raise both names every time. That cures the stale text box but keeps announcing changes that did not happen, which is the other half of the problem. Comparing before and after handles the pair and the repeated assignment with the same few lines, and it also covers clearing: setting CompanyPassword to an empty string on a model that holds a password empties both fields and raises both names, while clearing an already empty one raises nothing.

Order and timing deserve some care. Both fields are written before anything is raised, so a handler reading either property sees a matching pair. The two comparisons are made up front and kept in locals, because a handler for the first event could assign a password again, and a comparison made after that would describe the wrong assignment. The plain name goes first in both setters, so listeners meet one order whichever form was assigned.

Failure behaviour stays put. The plain setter still assigns passwordplain before calling EncryptString, so if that call throws, the exception leaves the setter before any event, just as now. The encrypted setter keeps its raw-text fallback and its empty catch, and it still announces afterwards, now with both names if both fields moved.

Callers build these models with object initialisers and read lists of them back from XML. No handler can be attached to an instance at that point, so neither route notices the new rules, and the property names and stored values are untouched. What could notice is a listener that counts on an event for a repeated value, for example to mark settings as touched; I think that is unlikely, but it still has to be checked.

Tests should subscribe to PropertyChanged and collect the names. Repeating any of the four simple values gives an empty list, and a real change gives one name. Assigning either password form on a fresh model gives CompanyPassword followed by CompanyPasswordEncrypted. The undecryptable text followed by the same text as a plain password is the case most worth pinning down, because it guards against the shortcut. The header comment and the one above the encrypted setter both describe the old notifications, so they need new wording too.

@@ -1,8 +1,8 @@
 /*
- * Holds one company's settings for data binding, and each setter raises PropertyChanged with its
- * property's name. The password is kept twice, as plain text and encrypted. The two password
- * setters keep those forms paired, so XML serialization writes only the encrypted form and reading
- * it back restores the plain one.
+ * Holds one company's settings for data binding. Setters raise PropertyChanged only for properties
+ * whose value really changed. The password is kept twice, as plain text and encrypted. The two
+ * password setters keep those forms paired, so XML serialization writes only the encrypted form and
+ * reading it back restores the plain one. Assigning either form announces each form that changed.
  */
 using BELNOLIO.Utils;
 
@@ -18,23 +18,23 @@
         public bool DefaultCompany
         {
             get { return defaultCompany; }
-            set { defaultCompany = value; FirePropertyChanged("DefaultCompany"); }
+            set { SetValue(ref defaultCompany, value, "DefaultCompany"); }
         }
         public string CompanyName
         {
             get { return this.companyname; }
-            set { this.companyname = value; FirePropertyChanged("CompanyName"); }
+            set { SetValue(ref this.companyname, value, "CompanyName"); }
         }
         public string FTGPath
         {
             get { return this.ftgpath; }
-            set { this.ftgpath = value; FirePropertyChanged("FTGPath"); }
+            set { SetValue(ref this.ftgpath, value, "FTGPath"); }
         }
 
         public string CompanyUsername
         { 
             get { return this.username; }
-            set { this.username = value; FirePropertyChanged("CompanyUsername"); }            
+            set { SetValue(ref this.username, value, "CompanyUsername"); }
         }
 
         private string ftgpath = string.Empty;
@@ -52,12 +52,17 @@
         {
             get { return passwordplain; }
             set { 
+                string oldPlain = passwordplain;
+                string oldEncrypted = passwordencrypted;
+
+                // No early return for an equal value: after a failed decryption the plain field
+                // holds the raw text, and the encrypted copy must still be recomputed.
                 passwordplain = value;
                 if (string.Empty != value)
                     passwordencrypted = Encryption.EncryptString(value);
                 else                 
                     passwordencrypted = string.Empty;                
-                FirePropertyChanged("CompanyPassword");
+                FirePasswordChanges(oldPlain, oldEncrypted);
             }
         }
 
@@ -66,9 +71,12 @@
             get { return passwordencrypted; }
             // Serves XML deserialization and direct assignment. The plain field first takes the
             // raw value, so if decryption throws, the plain password stays equal to the stored
-            // text. An empty value skips decryption. Only CompanyPasswordEncrypted is announced,
-            // not CompanyPassword.
+            // text. An empty value skips decryption. CompanyPassword is announced as well when
+            // the plain password changed.
             set { 
+                string oldPlain = passwordplain;
+                string oldEncrypted = passwordencrypted;
+
                 passwordencrypted = value;
                 passwordplain = value;
                 try
@@ -77,11 +85,40 @@
                         passwordplain = Encryption.DecryptString(value);
                 }
                 catch { }
-                FirePropertyChanged("CompanyPasswordEncrypted"); 
+                FirePasswordChanges(oldPlain, oldEncrypted);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;        
+
+        /// <summary>
+        /// Stores a value and announces it, but only when it differs from the one already held.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces each password form that differs from its old value. Called once both fields
+        /// are updated, so handlers always see a matching pair.
+        /// </summary>
+        private void FirePasswordChanges(string oldPlain, string oldEncrypted)
+        {
+            // Compared before anything is raised, since a handler may assign a password again.
+            bool plainChanged = passwordplain != oldPlain;
+            bool encryptedChanged = passwordencrypted != oldEncrypted;
+
+            if (plainChanged)
+                FirePropertyChanged("CompanyPassword");
+            if (encryptedChanged)
+                FirePropertyChanged("CompanyPasswordEncrypted");
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
